Building an event ranking request or a guild event ranking request always empties masterDataManager.rankingInfo at once. A screen that refreshes or pages a ranking therefore loses the list it is showing until the response arrives. A championship overall or monthly request empties it too, although its result is stored elsewhere.

Let a caller ask for the current ranking to stay in place by putting "KeepRankingInfo" with the bool value true in the request's parameter dictionary. This should work for both requests. Requests that do not ask for it must behave as they do now, and readers must never be left with a null ranking.

Both request builders finish their share of local state the same way: they assign a fresh, empty RankingInfo to masterDataManager.Instance.rankingInfo. The event ranking builder does it after setting the request id, the guild one before adding its parameters. Neither looks at anything the caller passed when it does so, which means the previous ranking is gone before a reply can exist. For a first load that is sensible, because stale rows from another event would be misleading. For a refresh or the next page of the same list it only produces an empty gap.

The header comment points at a second case. Overall and monthly championship results go to slots indexed by viewType, and only other results replace rankingInfo. So a championship request empties a value that its own response does not fill again, and a normal ranking held at that moment is lost until somebody requests it once more. A caller that knows it is asking for championship data has no way to prevent this.

I do not want to drop the reset altogether. The existing comment says that readers find no previous ranking until the response arrives, and some screens probably take that emptiness as their loading state. Skipping the reset automatically for championship options is tempting as well, but it would change what present callers get without their asking, and it would do nothing for paging or for guild rankings. An explicit choice by the caller covers all of these and leaves the default alone.

The choice has to travel inside the APIAccessParameter. The callers in APIAccessForWorld and APIAccessOnline hand over just request and param, so an additional bool argument would stop at that layer unless every dispatcher learned about it. Ranking request data is the other candidate, but its values are what these builders send out, and this switch is purely local. The parameter dictionary is the better carrier: I read "KeepRankingInfo" from it and never pass it to AddRequestParam, so the server receives nothing new.

Take an event ranking request made while rankingInfo holds a loaded list, with "KeepRankingInfo" set to true. Under the present lines rankingInfo becomes a new empty RankingInfo as soon as the id is set; under the new ones the same loaded instance stays there. With the key absent, or present as false, both give the empty RankingInfo. The string "true" also gives the empty one, because I accept only a bool, and a wrong type should fall back to the default instead of being interpreted.

Two null cases matter. Ranking requests carry their values in m_RankingRequestData, so their parameter dictionary may well be null, and that has to count as not asking. The other is rankingInfo itself: if nothing has been loaded yet, honouring the switch literally could leave null where readers today always find an object after a request. In that case I still create the empty RankingInfo. I do not need a check on param itself, since both builders already dereference it for their ranking data.

There is a cost that the caller accepts. If no usable response comes back, the old ranking simply remains, and if the caller moves from a guild ranking to a different event with the switch on, the guild data stays readable in the meantime. That is what keeping means, so I leave the decision with the caller and describe the switch in the header. Putting the reset in one helper used by both builders also prevents the two from drifting apart on these rules.

Tests should pin the default first: for each builder, no dictionary, a dictionary without the key, and a false value all leave a new empty RankingInfo. Then true should leave the very same instance, checked by reference, and true with a null rankingInfo should give a non-null empty one. A non-bool value should behave like the default. It is also worth asserting that the outgoing parameters are identical with and without the switch.

@@ -4,6 +4,8 @@
  * update method reads the response by that id. Event ranking responses are routed by the option
  * and viewType echoed in the original request. Overall and monthly championship results go to
  * slots indexed by viewType, while other results replace masterDataManager.rankingInfo.
+ * Building an event or guild event ranking request empties rankingInfo, unless the caller puts
+ * "KeepRankingInfo" = true into m_parameterDictionary; that key is local and is never sent.
  * Border-list responses are filed into one of five RankingManager tables by their own viewType and
  * groupId.
  */
@@ -43,11 +45,13 @@
 			request.AddRequestParam("option", param.m_RankingRequestData.Option.ToString());
 		}
 		// After the id is set, rankingInfo is reset to an empty RankingInfo, so readers find no
-		// previous ranking until the response arrives.
+		// previous ranking until the response arrives. With "KeepRankingInfo" the previous
+		// ranking stays readable; this also suits championship requests, whose results are not
+		// stored in rankingInfo.
 		request.SetRequestId(APIRequest.REQUEST_ID.EVENT_RANKING_LIST, false);
 
 		// ランキング情報初期化
-		masterDataManager.Instance.rankingInfo = new RankingInfo();
+		InitRankingInfo(param);
 	}
 
 	/// <summary>
@@ -117,7 +121,8 @@
 		}
 
 		// ランキング情報初期化
-		masterDataManager.Instance.rankingInfo = new RankingInfo();
+		// "KeepRankingInfo" is honoured here as in the general event ranking request.
+		InitRankingInfo(param);
 
 		request.AddRequestParam("eventType", param.m_RankingRequestData.EventType);
 		// The ranking type is fixed to a one-element array holding 5. No eventId, upper or lower
@@ -310,4 +315,34 @@
 		return _view_type;
 	}
 
+	/// <summary>
+	/// ランキング情報を初期化する（保持指定がある場合は前回の情報を残す）
+	/// </summary>
+	/// <param name="param">Parameter of the request being built.</param>
+	static void InitRankingInfo( APIAccessParameter param )
+	{
+		// When nothing is loaded yet there is nothing to keep, so readers still get an empty
+		// RankingInfo instead of null.
+		if( IsKeepRankingInfo(param) && masterDataManager.Instance.rankingInfo != null )
+		{
+			return;
+		}
+		masterDataManager.Instance.rankingInfo = new RankingInfo();
+	}
+
+	/// <summary>
+	/// 前回のランキング情報を保持する指定があるかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the previous ranking is to be kept, <c>false</c> otherwise.</returns>
+	/// <param name="param">Parameter of the request being built.</param>
+	static bool IsKeepRankingInfo( APIAccessParameter param )
+	{
+		// Ranking requests may come without a dictionary. Only a bool true counts.
+		if( param.m_parameterDictionary == null || !param.m_parameterDictionary.ContainsKey("KeepRankingInfo") )
+		{
+			return false;
+		}
+		return param.m_parameterDictionary["KeepRankingInfo"] is bool && (bool)param.m_parameterDictionary["KeepRankingInfo"];
+	}
+
 } // end class APIAccessForRanking
